The print document catalog gives every document a readable Turkish label, but its sections are bare codes such as SALES, ORDER and REPORTS. Any screen that shows documents by section has to invent the headings and do the sorting itself. Sections should come from the catalog: each with a Turkish heading, its documents in catalog order, and the ones that may be switched off. It should be possible to find the section of a given document. A document filed under an unknown section should be caught when the catalog loads. Existing codes, labels, order and messages must stay the same.

The catalog treats its two kinds of code unequally. A document code has a label, and LabelOf turns it into something a person can read. A group code has nothing of the sort: GroupSales, GroupOrder and GroupReports are three string constants, and the comment above them says they only classify entries for display. Yet the one thing a display needs, a heading, is absent.

The cause is that a group is never an object here, only a string repeated on every entry. The set of valid groups, their order and their names are all implied. The order follows from how All happens to be written, and the comment on All spells that out as sales, then order, then reports. The names do not exist at all, so a consumer that wants a heading keeps its own table of codes and texts, which can drift away from this one.

A concrete input shows the gap. If I pass "REPORTS" to LabelOf today, ByCode is keyed by document code, the lookup misses, and the fallback hands back "REPORTS" unchanged. That is sensible for a document code nobody knows, but "REPORTS" is a perfectly well known group. With a group lookup of its own, the same string gives "Raporlar", while LabelOf keeps answering exactly as it does now.

There is a second, quieter weakness. ByCode protects the catalog from a duplicate document code, because ToDictionary throws during static initialization. Nothing gives similar protection to the group value. An entry written with "ORDERS" instead of the GroupOrder constant loads without complaint, and a screen that asks for "ORDER" documents simply never shows it. A setting nobody can find is an awkward thing to diagnose, so I want it to fail where the mistake is made.

I make the group a small record with its code, heading and documents. The headings sit in an ordered list right beside the three constants, so whoever adds a fourth group sees both places together. That list also fixes the section order explicitly, instead of leaving it to be inferred from the position of the first document of each kind.

The obvious alternative is to turn the structure around: nest the documents inside the groups and flatten them to produce All. I decide against it. It would touch every entry for no gain in behaviour, and All is what the settings endpoints already enumerate, so its content and order are worth leaving alone. Deriving Groups from All keeps one written list of documents and makes the sections a view of it.

Another option is a heading field on DocumentPrintDefinition. That would repeat the same text on each entry of a group, and two entries could then disagree about it. It would also alter the shape of a public record that other code probably projects or serializes. A separate record leaves the existing one untouched.

The grouping runs once, in BuildGroups. It starts with an empty bucket for each heading, walks All in order and drops each document into its bucket, so documents inside a section keep their catalog order. For an entry whose group is "ORDERS", the present code loads silently; the new code throws an InvalidOperationException that names both the document and the group. I check the opposite case as well, a heading with no documents, because a section with nothing under it is just as surely a mistake in the catalog.

Throwing there has a real price: the static class fails to initialize, and everything that depends on it fails too. I accept that because the file already takes the same stance on a duplicate Code, and because the input is fixed in source. No customer data or stored setting can trigger it. Either the catalog is consistent and always loads, or the first use in development exposes the error.

Initialization order deserves care, since static fields are assigned in textual order. GroupHeadings stands next to the constants and therefore ahead of All, and Groups comes after both, directly below ByCode. GroupsByCode follows Groups because it is built from it. If someone later moved Groups above All, BuildGroups would meet a null list, so the comment on Groups says that its position matters.

Locked documents need a decision. The comment on All names MALI_FIS as the only locked entry, and the definition's own summary says that locked ones cannot be turned off and are shown as permanently on. A section must therefore still contain it, but a switch covering the whole section must not act on it. I keep Documents complete and add Switchable, which leaves locked entries out. For the group holding MALI_FIS, Documents includes it and Switchable does not; for a group without a locked entry the two give the same sequence.

Switchable is computed from Documents on each read and not stored. The lists are tiny, and a stored copy could go stale if someone used a with expression to replace Documents. The lookups follow the conventions already in place: FindGroup returns null for an unknown code, GroupLabelOf falls back to the raw code, and comparison is ordinal, so "sales" in lower case is unknown and comes back as "sales". GroupOf starts from a document code and returns null when that document is not in the catalog. When the document is known, its group is certain to exist, because BuildGroups has already verified it.

Nothing existing changes its answer. LabelOf, the disabled messages and the failed printer result never look at a group, so their texts are as before, and the group constants keep their values. The comment claiming that no logic branches on group values stops being true, so it has to say that sections are now built from them. Any screen that has its own headings can move to these at its own pace; whether its wording differs from mine still has to be checked.

Tests should pin the relationship between the two views more than the wording. Flattening the documents of Groups should give exactly All, in the same order, which also catches an entry inserted among the wrong neighbours, something the loader deliberately tolerates. I would also assert that the groups come out as SALES, ORDER, REPORTS, that MALI_FIS is in its group's Documents but not in Switchable, that GroupOf agrees with the Group of every definition, and that an unknown code gives null from FindGroup and itself from GroupLabelOf.

@@ -5,7 +5,9 @@
  * online channel, and that can be looked up in the database from a check id. Lookups go through a
  * dictionary keyed by code and built once from the ordered list. The disabled message and the
  * failed printer result both use the same label lookup, so a blocked print reports a readable
- * name.
+ * name. The groups have Turkish headings of their own. They are built once from the same ordered
+ * list, so a screen can show the catalog section by section without keeping a second table of
+ * names.
  */
 namespace Drabeno.LocalCore.Printing;
 
@@ -20,6 +22,16 @@
 
 /// <summary>Bir belge türü tanımı. Locked=true olanlar (mali fiş/yazarkasa) kapatılamaz, UI'da sabit açık gösterilir.</summary>
 public sealed record DocumentPrintDefinition(string Code, string Group, string Label, bool Locked = false);
+
+/// <summary>Bir belge grubu: kodu, ekranda gösterilecek başlığı ve katalog sırasıyla belgeleri.</summary>
+public sealed record DocumentPrintGroup(string Code, string Label, IReadOnlyList<DocumentPrintDefinition> Documents)
+{
+    /// <summary>
+    /// The documents of this group that can be turned off, in the same order. Locked entries stay
+    /// in Documents so they are still shown, but a switch for the whole group has to skip them.
+    /// </summary>
+    public IEnumerable<DocumentPrintDefinition> Switchable => Documents.Where(d => !d.Locked);
+}
 
 /// <summary>Tüm belge türlerinin kodlarını, gruplarını ve etiketlerini tutan katalog; belge yazdırma
 /// ayarları (DocumentPrintSettings) bu kataloğun kodlarına göre okunur ve yazılır.</summary>
@@ -53,15 +65,29 @@
     public const string CariEkstre = "CARI_EKSTRE";
 
     /// <summary>
-    /// Group values only classify entries for display. No logic in this file branches on them.
+    /// Group values classify entries for display. The sections in Groups are built from them, but
+    /// they play no part in choosing a document code or in blocking a print.
     /// </summary>
     public const string GroupSales = "SALES";
     public const string GroupOrder = "ORDER";
     public const string GroupReports = "REPORTS";
 
     /// <summary>
+    /// The heading of each group, in the order the sections are shown. A new group constant needs
+    /// a line here, otherwise the first document that uses it stops the catalog from loading.
+    /// </summary>
+    private static readonly (string Code, string Label)[] GroupHeadings =
+    [
+        (GroupSales, "Satış belgeleri"),
+        (GroupOrder, "Sipariş belgeleri"),
+        (GroupReports, "Raporlar"),
+    ];
+
+    /// <summary>
     /// The list order is kept as written, so consumers that enumerate All see sales, then order,
-    /// then report documents. MALI_FIS is the only entry with Locked set.
+    /// then report documents. Groups takes the order of documents inside a section from here, so
+    /// a new entry belongs next to the others of its group. MALI_FIS is the only entry with
+    /// Locked set.
     /// </summary>
     public static readonly IReadOnlyList<DocumentPrintDefinition> All =
     [
@@ -101,6 +127,18 @@
         All.ToDictionary(d => d.Code, StringComparer.Ordinal);
 
     /// <summary>
+    /// The catalog as sections: every group with its heading and its documents. Static fields are
+    /// initialized in textual order, so this has to stay below GroupHeadings and All.
+    /// </summary>
+    public static readonly IReadOnlyList<DocumentPrintGroup> Groups = BuildGroups();
+
+    /// <summary>
+    /// Keyed by group code with the same ordinal comparison as ByCode.
+    /// </summary>
+    private static readonly Dictionary<string, DocumentPrintGroup> GroupsByCode =
+        Groups.ToDictionary(g => g.Code, StringComparer.Ordinal);
+
+    /// <summary>
     /// Returns null for any code not in the catalog, including a different casing of a known code.
     /// </summary>
     public static DocumentPrintDefinition? Find(string code) => ByCode.GetValueOrDefault(code);
@@ -110,6 +148,26 @@
     /// being empty.
     /// </summary>
     public static string LabelOf(string code) => ByCode.TryGetValue(code, out var d) ? d.Label : code;
+
+    /// <summary>
+    /// Returns null for any group code not in the catalog, including a different casing of a known
+    /// one. Document codes are not accepted here; use GroupOf for those.
+    /// </summary>
+    public static DocumentPrintGroup? FindGroup(string groupCode) => GroupsByCode.GetValueOrDefault(groupCode);
+
+    /// <summary>
+    /// The heading of a group. Unknown group codes fall back to the raw code string, as LabelOf
+    /// does for documents.
+    /// </summary>
+    public static string GroupLabelOf(string groupCode) =>
+        GroupsByCode.TryGetValue(groupCode, out var g) ? g.Label : groupCode;
+
+    /// <summary>
+    /// The section a document belongs to, or null when the document code is not in the catalog.
+    /// The group of a known document always exists, because BuildGroups has checked every entry.
+    /// </summary>
+    public static DocumentPrintGroup? GroupOf(string documentCode) =>
+        ByCode.TryGetValue(documentCode, out var d) ? GroupsByCode[d.Group] : null;
 
     /// <summary>Fiş türüne göre belge kodu; satış fişinde ödemelerin tümü veresiye ise veresiye makbuzu.</summary>
     public static string CodeForReceipt(ReceiptData data) => data.Kind switch
@@ -168,6 +226,37 @@
             "document print disabled: " + code, false));
 
     /// <summary>
+    /// Sorts the documents of All into their groups, keeping the order of both lists. A document
+    /// with an unknown group, or a heading without documents, is a mistake in the catalog itself.
+    /// It throws during static initialization, just as a duplicate Code does, instead of leaving
+    /// a document out of every section.
+    /// </summary>
+    private static IReadOnlyList<DocumentPrintGroup> BuildGroups()
+    {
+        var documentsByGroup = GroupHeadings.ToDictionary(
+            h => h.Code, _ => new List<DocumentPrintDefinition>(), StringComparer.Ordinal);
+
+        foreach (var document in All)
+        {
+            if (!documentsByGroup.TryGetValue(document.Group, out var members))
+                throw new InvalidOperationException(
+                    "document " + document.Code + " uses unknown print group: " + document.Group);
+            members.Add(document);
+        }
+
+        var groups = new List<DocumentPrintGroup>(GroupHeadings.Length);
+        foreach (var (code, label) in GroupHeadings)
+        {
+            var documents = documentsByGroup[code];
+            if (documents.Count == 0)
+                throw new InvalidOperationException("print group has no documents: " + code);
+            groups.Add(new DocumentPrintGroup(code, label, documents));
+        }
+
+        return groups;
+    }
+
+    /// <summary>
     /// The property names match the quoted column aliases in the query, which is how Dapper fills
     /// them.
     /// </summary>
